For tenders using template code TLFSLSG2025, a new project's technical tree can pick up scoring items from outside the technical bid form. This happens as soon as any item number contains a dot. The tree rebuilt when a project is opened has the opposite fault: it lists a parent item next to its own sub-items. Bidders then get nodes they should not write for. Both trees should hold only items mapped to the technical form, without parents that have sub-items. The rebuild should still leave out items with Identification 0, and other templates should get the same tree as today.

The technical tree is filled from the scoring items of the tender, and the code chooses those items in two places: once when a project is created and once when the tree is rebuilt on opening. Each place carries its own filter text. The two have drifted apart, and each is wrong in a different way for the same template.

In creation, the first step is sound. The catalog of the form with DisplayType 1, 17 or 37 is read from TBFileForm, and the view is limited to items whose MapUrl contains that catalog and whose PFDMapDesp is not '1'. For TLFSLSG2025 the code then walks that view, collects the part before the dot of every dotted XH, and assigns a new RowFilter of the form XH not in (...). A DataView has only one RowFilter, so this assignment discards the MapUrl condition instead of narrowing it. Items mapped to other forms come back into the view and become nodes.

An example makes this concrete. Say the catalog is JS01 and the tender has items 1, 2, 2.1 and 2.2 mapped to JS01, plus item 5 mapped to SW02, none of them with PFDMapDesp '1'. The first filter leaves 1, 2, 2.1 and 2.2. The loop builds "2,2," and trims it to "2,2", so the final filter is XH not in (2,2). The tree then gets 1, 2.1, 2.2 and 5. Item 2 is rightly gone, but item 5 has no business there.

The fault is easy to miss because it depends on the numbering. If the same tender has only items 1, 2 and 5, nothing is collected, the second assignment never runs, and the tree correctly gets 1 and 2. So the result is right for flat numbering and wrong as soon as one sub-item exists.

The rebuild on opening keeps the MapUrl condition and adds Identification<>0 for this template, but it has no parent rule at all. With the same five items, all with a non-zero Identification, it yields 1, 2, 2.1 and 2.2. Item 2 then stands beside the sub-items that replace it, so a rebuilt tree disagrees with a newly created one on exactly the point that creation takes care over.

The smallest repair would be to append to the existing filter in creation and copy the parent loop into the rebuild. I don't want that, because it leaves two copies of a rule whose divergence is the whole problem. I prefer one private method that returns the filtered view, GetTechTreeItems, with both places calling it. It reads the catalog, builds the MapUrl condition, applies it, collects the parents from what is left, and then joins the parent condition on with "and". On the example, both paths then give 1, 2.1 and 2.2.

The order inside that method matters. Parents have to be collected after the form condition is in force, as creation already does. If they were taken from the full list, an item 1.1 mapped to SW02 would remove item 1 of the technical form, although nothing in the tree replaces it. Collected from the narrowed view, a parent is dropped only when at least one of its sub-items is really shown, so the parent rule can't leave a branch without any node.

Identification<>0 stays a difference between the two callers, passed as a flag. Creation does not apply it today, and I have no evidence that a new tree should lose those items, so I leave that alone. The rebuild keeps it under the same condition as now, that is, only when a catalog is found. Because it is part of the filter before parents are collected, a sub-item with Identification 0 does not cause its parent to disappear.

If no catalog is found, the MapUrl part is empty. The method then has to avoid putting a leading "and" before the parent condition, so the joining word depends on whether there is already text. For TLFSLSG2025 that gives the plain XH condition in creation, as now. For any other template it gives an empty filter, which keeps every item, also as now. In the rebuild the parent rule applies even without a catalog, which is what the shared rule calls for.

Creation also branches on Bid_TB_NeedUseMapUrl, but both branches assign exactly the same filter, so the setting has no effect on the item choice. I let the single condition stand and drop the branch, since carrying a switch with two equal sides into a shared method would only suggest a difference that does not exist. I keep the XH list unquoted, because the type of that column is decided elsewhere and the present expression already relies on that form. Removing repeated parents turns "2,2" into "2" without changing the match.

The root node name has the same duplication: both places filter the bid forms on DisplayType 1, 17 or 37, take the first RealName, and fall back to 施工组织设计. There is no fault in it today, but it belongs to the same tree and uses the same three types as the catalog query. I move it into a small neighbour method, GetTechRootName, so that the root and the items are decided side by side. The names it returns are the same as before.

One consequence is worth accepting knowingly. For TLFSLSG2025 tenders with dotted items, the condition on PFDMapDesp also comes back into force, so an item with '1' there no longer slips into a new tree, and one with no value there is probably left out too. That is how the other templates are treated already. Any later step that matches scoring items to tree nodes should still be checked, since it probably meets fewer nodes than before for this template.

Projects that already exist keep the tree stored in them unless the rebuild runs for them; I don't try to clean old trees, because users may have written content under the stray nodes. Both public methods keep their signatures, and the new methods are private. The confirmation screen, BiaoShuInfoConfirm, only uses ExecuteDataView and GetFile on this object, and neither is touched.

A test should pin down the five-item example on both paths and expect 1, 2.1 and 2.2 from each. It should also cover flat numbering, an item 1 in the technical form with an item 1.1 in another form (1 must stay), a missing catalog, and an item with Identification 0, which creation keeps and the rebuild leaves out. A last case with another template code should show that dotted items there keep their parents, since the parent rule is meant for this one template only.

@@ -417,13 +417,7 @@
                 context.FireDoProcess("新建工程", 80, "", -1);
                 // The tree root takes the name of the first bid form with DisplayType 1, 17 or 37,
                 // falling back to 施工组织设计 when there is none.
-                DataView dv = zbInfo.GetTBFileTender();
-                dv.RowFilter = "DisplayType ='1' or DisplayType ='17' or DisplayType ='37'";
-                string ttMC = "施工组织设计";
-                if (dv.Count > 0)
-                {
-                    ttMC = dv[0]["RealName"].ToString();
-                }
+                string ttMC = GetTechRootName(zbInfo);
                 // TechTreeList is rebuilt as a fixed skeleton in insertion order: root (type 0,
                 // depth 0), 编制说明 (type 1), 正文内容 (type 2), one depth-2 node per scoring item, 其他内容
                 // (type 3) and 附件部分 (type 4, FileType 2). Each node gets a new GUID bookmark.
@@ -462,46 +456,8 @@
 
 
 
-                DataView dvTechPS = zbInfo.GetTechPS();
-                // The catalog of the matching TBFileForm row, written earlier in this method,
-                // limits scoring items to those whose MapUrl contains it and whose PFDMapDesp is
-                // not '1'; with an empty catalog every item is kept.
-                string tbUrl = ExecuteToString("select FileCatalog from TBFileForm where DisplayType in (1,17,37)", null);
-                if (!string.IsNullOrEmpty(tbUrl))
-                {
-                    if (BasicDB.Instance.Bid_TB_NeedUseMapUrl)
-                    {
-                        dvTechPS.RowFilter = "MapUrl like '%" + tbUrl + "%' and PFDMapDesp<>'1'";
-                    }
-                    else
-                    {
-                        dvTechPS.RowFilter = "MapUrl like '%" + tbUrl + "%' and PFDMapDesp<>'1'";
-                    }
-                }
-
-                // For this template code, the part before the dot of every dotted XH is collected,
-                // and items whose XH is in that list are filtered out, so a parent that has
-                // sub-items is not added. This assignment replaces the MapUrl filter above rather
-                // than adding to it.
-                if (zbInfo.UseZBTempCode == "TLFSLSG2025")
-                {
-                    string aaa = "";
-                    for (int i = 0; i < dvTechPS.Count; i++)
-                    {
-                        if (dvTechPS[i]["XH"].ToString().Contains("."))
-                        {
-                            aaa += dvTechPS[i]["XH"].ToString().Split('.')[0] + ",";
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(aaa))
-                    {
-                        // Drops the trailing comma, so "2,3," becomes "2,3" before it goes into
-                        // the IN list.
-                        aaa = aaa.Remove(aaa.LastIndexOf(","), 1);
-                        dvTechPS.RowFilter = "XH" + " not in (" + aaa + ")";
-                    }
-                  
-                }
+                // The TBFileForm rows this selection depends on were written earlier in this method.
+                DataView dvTechPS = GetTechTreeItems(zbInfo, zbInfo.UseZBTempCode, false);
                 
 
                 // Each remaining scoring item becomes a depth-2 content node named by its PSYS
@@ -659,6 +615,61 @@
 
 
         /// <summary>
+        /// Name of the technical tree's root node: the first bid form with DisplayType 1, 17 or
+        /// 37, or 施工组织设计 when the tender has none.
+        /// </summary>
+        private static string GetTechRootName(ZBFileInfo zbInfo)
+        {
+            DataView dv = zbInfo.GetTBFileTender();
+            dv.RowFilter = "DisplayType ='1' or DisplayType ='17' or DisplayType ='37'";
+            return dv.Count > 0 ? dv[0]["RealName"].ToString() : "施工组织设计";
+        }
+
+        /// <summary>
+        /// Scoring items that become content nodes of the technical tree, both at creation and
+        /// when the tree is rebuilt on opening. identifiedOnly also leaves out items whose
+        /// Identification is 0.
+        /// </summary>
+        private DataView GetTechTreeItems(ZBFileInfo zbInfo, string tempCode, bool identifiedOnly)
+        {
+            DataView dvTechPS = zbInfo.GetTechPS();
+            string filter = "";
+            // Only items mapped to the technical form are wanted; without a catalog all are kept.
+            string tbUrl = ExecuteToString("select FileCatalog from TBFileForm where DisplayType in (1,17,37)", null);
+            if (!string.IsNullOrEmpty(tbUrl))
+            {
+                filter = "MapUrl like '%" + tbUrl + "%' and PFDMapDesp<>'1'";
+                if (identifiedOnly)
+                {
+                    filter += " and Identification<>0";
+                }
+            }
+            dvTechPS.RowFilter = filter;
+
+            // For this template code a parent is left out when one of its sub-items is in the
+            // view. Parents are collected after the filter above, so sub-items of other forms
+            // do not count.
+            if (tempCode == "TLFSLSG2025")
+            {
+                List<string> parents = new List<string>();
+                foreach (DataRowView drv in dvTechPS)
+                {
+                    string xh = drv["XH"].ToString();
+                    if (xh.Contains("."))
+                    {
+                        parents.Add(xh.Split('.')[0]);
+                    }
+                }
+                if (parents.Count > 0)
+                {
+                    filter += (filter == "" ? "" : " and ") + "XH not in (" + string.Join(",", parents.Distinct()) + ")";
+                    dvTechPS.RowFilter = filter;
+                }
+            }
+            return dvTechPS;
+        }
+
+        /// <summary>
         ///     打开工程文件
         /// </summary>
         /// <param name="FileName">工程名</param>
@@ -878,13 +889,7 @@
                             // The rebuild reads the tender from PbzbPath instead of a ZBFileInfo
                             // passed in, and uses GetCommonDataRow without an explicit connection.
                             var zbinfo = ZBFileInfo.CreateFormPBZB(context, PbzbPath);
-                            var dvForm = zbinfo.GetTBFileTender();
-                            dvForm.RowFilter = "DisplayType ='1' or DisplayType ='17' or DisplayType ='37'";
-                            string ttMC = "施工组织设计";
-                            if (dvForm.Count > 0)
-                            {
-                                ttMC = dvForm[0]["RealName"].ToString();
-                            }
+                            string ttMC = GetTechRootName(zbinfo);
                             CommonDataRow projectRow = GetCommonDataRow("TechTreeList");
 
                             projectRow["NodeName"] = ttMC;
@@ -919,23 +924,9 @@
 
 
 
-                            var dvTechPS = zbinfo.GetTechPS();
-                            // Here the filter also requires Identification<>0, and the parent-item
-                            // XH filtering used by CreateProject is not applied.
-                            var tbUrl = ExecuteToString("select FileCatalog from TBFileForm where DisplayType in (1,17,37)");
-                            if (!string.IsNullOrEmpty(tbUrl))
-                            {
-                                if (CurrentProject.UseZBTempCode == "TLFSLSG2025")
-                                {
-                                    dvTechPS.RowFilter = "MapUrl like '%" + tbUrl + "%' and PFDMapDesp<>'1' and Identification<>0";
-                                }
-                                else
-                                {
-                                    dvTechPS.RowFilter = "MapUrl like '%" + tbUrl + "%' and PFDMapDesp<>'1'";
-                                }
-
-
-                            }
+                            // Same selection as in CreateProject, except that items with
+                            // Identification 0 are left out as well.
+                            var dvTechPS = GetTechTreeItems(zbinfo, CurrentProject.UseZBTempCode, true);
                             foreach (DataRowView drv in dvTechPS)
                             {
                                 projectRow = GetCommonDataRow("TechTreeList");
